The about screen shows the app's version as plain text that cannot be tapped, selected or copied. Someone asking for help has to retype it, then look up their device model and system version elsewhere, and support gets incomplete or mistyped details.

Tapping the version text should put the version, exactly as displayed, on the clipboard along with the platform, operating system, device model and screen size, one item per line. The screen should briefly confirm the copy in place of the version and then show the version again, including when the screen is hidden partway through.

Today the version is write-only as far as this screen is concerned. Init finds the child called Text, sets its string to the product name, a space and GlobalDefinition.APP_VERSION_NAME, and forgets about it: no reference is kept and nothing listens for a tap. A reader can look at the version but has no way to get it out of the app other than retyping it. The header describes five buttons that Init hooks up, and the version text is not among them.

What a support conversation needs is slightly more than the version name, because the same build behaves differently across devices and system releases. Unity already exposes the rest: Application.platform, SystemInfo.operatingSystem, SystemInfo.deviceModel and the current Screen.width and Screen.height. GUIUtility.systemCopyBuffer takes a string and hands it to the clipboard. So the view can assemble everything itself at the moment of the tap, with no new data coming from outside.

I considered routing this through a delegate, the way check-update goes to OnCheckUpdate. That fits check-update because the work lives elsewhere: the mediator assigns CheckAPPUpdate to it before calling Init. Copying has no such outside part, and a delegate would do nothing until the mediator also changed. The back button is the closer model, a private handler in the view that acts directly, so I follow that. I also prefer making the existing text tappable over finding a new child for a copy button, since a new child path would require the prefab to change in step.

Making a Text respond to taps takes two things. It has to be a raycast target, and a Button has to sit on the same object. The prefab may already have a Button there, and Unity does not allow a second one on the same object, so I look for one first and only add it when none exists. A freshly added Button would tint its graphic on press by default; I set its transition to None so the version looks as it does now when idle and when pressed. An existing Button keeps whatever transition it was given.

The copied text should begin with precisely what the screen displays. Rather than build the same string a second time, I read it back from the component straight after it is set and keep it as versionLine. That one field then serves two purposes: it is the first line of the clipboard content, and it is what the text returns to after the confirmation. If the wording of the version line changes later, both follow automatically.

Take a version name of 1.2.0 on an Android phone with a 1080 by 2340 screen. Under the present lines the text reads the product name followed by 1.2.0, and a tap leaves the clipboard as it was. Under the new lines the same text appears at first, and a tap puts five lines on the clipboard: that same version line, then 平台: Android, then the operating system string, then the device model, and finally 屏幕: 1080x2340. Meanwhile the text reads 版本信息已复制 for two seconds and then goes back to the version.

A silent clipboard write would leave people tapping again and wondering, so the confirmation matters. I put it in the version text itself instead of a popup, because that needs no other component and appears where the finger already is. It replaces the version instead of being appended to it, which keeps the line short; an appended notice could wrap or be clipped, depending on how the Text is laid out. A coroutine handles the delay, which means importing System.Collections for IEnumerator.

Repeated taps are the first edge case. Suppose a second tap comes one second after the first. Without care, the first coroutine would still restore the version at the two-second mark and cut the second confirmation to one second. So each tap stops any running notice before starting its own, and the second confirmation gets its full two seconds. Because versionLine is captured in Init and never re-read from the component on a tap, the confirmation wording can never end up on the clipboard or be restored as if it were the version.

Hiding is the second. OnHide is empty today. If the object is deactivated while the notice is up, Unity stops the coroutine and the text would stay on the confirmation when the screen returns. OnHide therefore ends the notice and restores the version at once. When no notice is running, the helper returns immediately, so hiding the view before Init has run is harmless too. The wait uses scaled time, so a time scale of zero would hold the notice until the view is hidden; that is probably not a state this screen is opened in.

A test should run Init, invoke the version button's onClick, and check that the clipboard has five lines and that the first equals the text shown beforehand. It should also check that the text returns to the version after the delay, that a second tap restarts the delay, and that OnHide restores it immediately. One thing still has to be checked in the prefab: the Text rectangle must not overlap a neighbouring button, since it now definitely receives taps. The header comment needs to mention the tap as well, because its count of five buttons would otherwise mislead.

@@ -1,6 +1,7 @@
 /*
  * Unity view for the about screen, wired up once by Init. Init finds child objects by fixed paths
- * under this transform and writes the version name into the text. It then hooks up five buttons:
+ * under this transform and writes the version name into the text. Tapping that text copies the
+ * version and device details to the clipboard. Init then hooks up five further buttons:
  * back, check-update, help, user agreement and privacy policy. Check-update goes to the
  * OnCheckUpdate delegate set by the mediator, and back destroys the top view through ViewManager.
  * The three link buttons open URLs taken from GlobalDefinition.
@@ -11,6 +12,7 @@
 using Sylevia.Client.ARLibrary.Manager;
 using Sylevia.Client.ARLibrary.Common;
 using System;
+using System.Collections;
 
 namespace Sylevia.Client.ARLibrary.BookShelf
 {
@@ -19,6 +21,16 @@
         private Button backButton;
         private GameObject checkUpdateGO;
         private Button checkUpdateButton;
+
+        /// <summary>
+        /// Shown in place of the version line for a short while after a copy.
+        /// </summary>
+        private const string COPIED_NOTICE = "版本信息已复制";
+        private const float COPIED_NOTICE_SECONDS = 2f;
+
+        private Text versionText;
+        private string versionLine;
+        private Coroutine copiedNoticeRoutine;
 
         /// <summary>
         /// Set by AboutMediator. If it stays null, clicking check-update does nothing.
@@ -35,6 +47,18 @@
             backButton.onClick.AddListener(OnBackButtonClicked);
 
             transform.Find("Text").GetComponent<Text>().text = "阅燃 " + GlobalDefinition.APP_VERSION_NAME;
+
+            versionText = transform.Find("Text").GetComponent<Text>();
+            versionLine = versionText.text;
+            // The text only receives taps as a raycast target with a Button on the same object.
+            versionText.raycastTarget = true;
+            Button versionButton = versionText.GetComponent<Button>();
+            if (versionButton == null)
+            {
+                versionButton = versionText.gameObject.AddComponent<Button>();
+                versionButton.transition = Selectable.Transition.None;
+            }
+            versionButton.onClick.AddListener(OnVersionClicked);
 
             checkUpdateGO = transform.Find("CheckUpdate").gameObject;
             // Makes the check-update entry active no matter what state it had in the loaded
@@ -60,6 +84,51 @@
         private void OnBackButtonClicked()
         {
             ViewManager.Instance.DestroyTopView(true);
+        }
+
+        private void OnVersionClicked()
+        {
+            GUIUtility.systemCopyBuffer = BuildVersionDetails();
+
+            StopCopiedNotice();
+            copiedNoticeRoutine = StartCoroutine(ShowCopiedNotice());
+        }
+
+        /// <summary>
+        /// The version line as shown on screen, followed by one line per device detail.
+        /// </summary>
+        private string BuildVersionDetails()
+        {
+            return string.Join("\n", new string[]
+            {
+                versionLine,
+                "平台: " + Application.platform,
+                "系统: " + SystemInfo.operatingSystem,
+                "设备: " + SystemInfo.deviceModel,
+                "屏幕: " + Screen.width + "x" + Screen.height
+            });
+        }
+
+        private IEnumerator ShowCopiedNotice()
+        {
+            versionText.text = COPIED_NOTICE;
+            yield return new WaitForSeconds(COPIED_NOTICE_SECONDS);
+            versionText.text = versionLine;
+            copiedNoticeRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends a running notice early and puts the version line back.
+        /// </summary>
+        private void StopCopiedNotice()
+        {
+            if (copiedNoticeRoutine == null)
+            {
+                return;
+            }
+            StopCoroutine(copiedNoticeRoutine);
+            copiedNoticeRoutine = null;
+            versionText.text = versionLine;
         }
 
         private void OnCheckUpdateButtonClicked()
@@ -90,6 +159,7 @@
 
         public void OnHide()
         {
+            StopCopiedNotice();
         }
     }
 }
